The settings page can read the device clock into the date picker, but nothing sends a date and time back. The empty handler next to the read button should write the picker's value to the device clock, so a drifted clock can be corrected from this page.

uiSymbolButton12_Click reads 3 registers at 384 and builds the picker value from bytes 3 to 8 of the reply. In order, those bytes are second, minute, hour, day, month, and the year as an offset from 2000. uiSymbolButton11_Click is empty, so the page can show the device time but can never set it. The read handler already fixes the register address and byte layout, so writing is the mirror of that read.

I follow the pattern of uiSymbolButton13_Click. The page already writes the IP and port back to the block that uiSymbolButton14_Click reads. That handler builds a six-byte array in the same order as the read and sends it with CommonRes.Wrtie_10, function 16, three registers and a 1000 ms timeout. It shows "修改成功" or "修改失败", and it sends nothing when GlobalData.ControlFlag_RS485 is false. The clock write can do the same. I use a local array rather than MODBUS.ucRxData as scratch space, as uiSymbolButton10_Click does, so the receive buffer is left alone.

The main edge case is the year. It travels as a single byte offset from 2000, so only years 2000 to 2255 fit. A picker value outside that range would wrap silently under the byte cast, so I reject it with an error tip before building the array. Month, day, hour, minute and second always come from a valid DateTime and fit in a byte. I also update the comment on the read handler so it points to its writing counterpart.

Example: a picker value of 2024-03-05 14:30:15 gives bytes 15, 30, 14, 5, 3, 24 written at 384. Reading them back through uiSymbolButton12_Click yields the same DateTime. A value in 1999 shows the error tip and sends nothing. Today, clicking the button does nothing in either case. A test should check the byte order and the year bounds.

@@ -284,7 +284,8 @@
             if (GlobalData.ControlFlag_RS485)
             {
                 // Reads 3 registers at 384. The 11-byte reply holds second, minute, hour, day,
-                // month and year in bytes 3 to 8, in that order.
+                // month and year in bytes 3 to 8, in that order. uiSymbolButton11_Click writes
+                // the same layout.
                 if (CommonRes.Read_03(MODBUS.Deceice, 3, 384, 3) == false)
                 {
                     return;
@@ -321,6 +322,30 @@
 
         private void uiSymbolButton11_Click(object sender, EventArgs e)
         {
+            // Writes the picker value to the 3 registers at 384 in the order
+            // uiSymbolButton12_Click reads: second, minute, hour, day, month, year - 2000.
+            DateTime time = uiDatetimePicker1.Value;
+            // The year travels as one byte offset from 2000, so only 2000 to 2255 fit.
+            if (time.Year < 2000 || time.Year > 2255)
+            {
+                ShowErrorTip("请检查时间");
+                return;
+            }
+            if (GlobalData.ControlFlag_RS485)
+            {
+                var SendArry = new byte[6];
+                SendArry[0] = (byte)time.Second;
+                SendArry[1] = (byte)time.Minute;
+                SendArry[2] = (byte)time.Hour;
+                SendArry[3] = (byte)time.Day;
+                SendArry[4] = (byte)time.Month;
+                SendArry[5] = (byte)(time.Year - 2000);
+                if (CommonRes.Wrtie_10(MODBUS.Deceice, 16, 384, 3, SendArry, 1000))
+                {
+                    ShowSuccessTip("修改成功");
+                }
+                else ShowErrorTip("修改失败");
+            }
         }
 
         private void uiSymbolButton10_Click(object sender, EventArgs e)
